Locked slots on the prestige exchange list bind as if they held an award. They still show an exchange button or exchanged mark, look up an award name, and are at the mercy of the award icon accepting an award that does not exist. A locked slot should always bind successfully and appear with its lock, no exchange state and a blank name. Unlocked slots must behave as they do today.

BindData uses award_type -1 to mean a locked slot, and the cost display already respects that through type != -1. The code after it does not. The exchange button and exchanged mark depend on ifEx alone, the name comes from UICommon.GetAwardName(type, id) even when type is -1, and grid_award_.BindData is handed an AwardInfo built from that same -1. If the icon refuses it, BindData returns false, and by its own summary the slot's active state stays as it was. So a slot that was inactive stays inactive, and its lock is never seen.

Take a locked entry with type -1, id 0, num 0, cost 0 and ifExchaged false. Today obj_exchange_btn goes active beside the lock, offering an exchange of nothing, and the result hangs on how the icon treats type -1. I expect it to refuse, since -1 is a marker and not an award type, but that still has to be checked in GridAward. With the new lines the button and mark are both off, the name is empty, the icon is not asked, and the false return is not taken. An unlocked entry with type 3, id 1001, cost 50 and ifExchaged true gives the same before and after: button off, mark on, looked-up name, and an icon that can still reject the data.

I considered hiding only the button, but that leaves the more serious half in place, because visibility would still rest on the icon's verdict. Teaching the icon to accept -1 would push this slot's locked marker into a component that is probably used by other screens. Returning early for locked slots would also work, but it would need its own copy of the final activation. A single locked flag in the existing conditions keeps one path through the method and follows the SetActive style already there.

Rebinding matters if slots are reused while the list scrolls. Going from unlocked to locked, the button, mark and name are all set explicitly, so nothing of the previous award remains in them. The icon keeps its old contents, but the header says the item is hidden for a locked slot, and the next unlocked bind fills it again. If a locked entry arrives with ifExchaged true, the mark stays off too, since a lock and an exchanged mark contradict each other. The cost label is still written for both kinds, because the exchange click reads the cost back from it.

The visible change for callers is that a locked entry now always gets true. PrestigeDawnMeettingLine sets these slots up, and how it reacts to the return value should be checked, though true is what a displayed slot ought to report. The header and the summary both need to state the locked case. A test should bind a locked entry with ifExchaged both ways and expect true, an active slot, and neither button nor mark, then rebind the same slot with a real award and expect its name and button back.

@@ -1,8 +1,9 @@
 /*
  * Shows one entry on the prestige exchange list. SetupPrefabGameObject must run first: it wires
  * the exchange and lock clicks and creates, under tf_item_pos_, the GridAward icon that BindData
- * fills. BindData treats award_type -1 as a locked slot, hiding the item and cost and showing the
- * lock. It switches between the exchange button and the exchanged mark from ifExchaged.
+ * fills. BindData treats award_type -1 as a locked slot: it shows the lock, hides the item, the
+ * cost, the exchange button and the exchanged mark, and leaves the name blank. For any other slot
+ * it switches between the exchange button and the exchanged mark from ifExchaged.
  * OnExchangeClick checks the remaining exchange count, then checks the player's prestige against
  * the cost read back from lb_prestige_num.
  */
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Returns false when the award icon rejects the data, leaving the slot's active state
-        /// unchanged.
+        /// unchanged. A locked slot has no award, so it never reaches the icon and always binds.
         /// </summary>
         public override bool BindData(object data)
         {
@@ -81,15 +82,21 @@
        
             obj_cost_prestige.SetActive(type != -1);
 
-            obj_exchange_btn.SetActive(!ifEx);
+            // A locked slot has nothing to exchange, so neither the button nor the exchanged
+            // mark is shown, whatever ifExchaged says.
+            bool locked = type == -1;
 
-            obj_had_exchanged.SetActive(ifEx);
+            obj_exchange_btn.SetActive(!locked && !ifEx);
+
+            obj_had_exchanged.SetActive(!locked && ifEx);
 
             lb_prestige_num.text = cost.ToString();
 
-            lb_name.text = UICommon.GetAwardName(type, id);
+            lb_name.text = locked ? string.Empty : UICommon.GetAwardName(type, id);
 
-            if (!grid_award_.BindData(new GridAward.AwardInfo(type, id, num)))
+            // Only a real award goes to the icon. A locked slot must still be shown, so that
+            // its lock can be seen and clicked.
+            if (!locked && !grid_award_.BindData(new GridAward.AwardInfo(type, id, num)))
             {
                 return false;
             }
